Two situations can break the WiFi scan on Duo devices today. If an access point line arrives before the "ap found" count line, the stream completes right after that first access point, because the expected count is still zero. If the device announces more access points than it actually sends, the stream never completes at all and the command is never marked complete. In both cases the caller gets a wrong or unfinished scan.

The scan should complete with the right results whatever order the lines come in. If the device goes quiet partway through the list, the scan should end with what it has already found, after a short pause.

The command subscribes to `ReceiveDuoText()` and sends "WL". It reads two kinds of line: "wl>ap found #:N" sets `expected`, and "wl>ssid;rssi" emits a `WiFiEventArgs` and increments `count`. The stream completes when `count >= expected`. `expected` starts at 0 and doubles as "the count line has not been read yet". That shortcut is where the first problem comes from.

Suppose the device sends "wl>Home;-40" before "wl>ap found #:2". The access point branch runs `++count >= expected` with count 1 and expected 0, which is true, so the stream completes after one access point. The later count line and the second access point are dropped. Because completion fires from the `Do` step, `Complete` runs, and the caller simply gets a short list with no sign that anything went wrong.

The second problem is truncation. Suppose the device sends "wl>ap found #:3" and then only two access point lines. `count` stops at 2 and `expected` is 3, so nothing ever calls `OnCompleted`. No error is raised either. The subscriber waits forever, and the `Complete` callback in `Do` never runs. That callback probably releases the command queue slot, so a stalled scan may also hold up later low-priority commands on the device. That part still has to be checked, but the hanging stream alone is reason enough to fix this.

For the first problem I make `expected` an `int?` that stays null until the count line has been parsed. Access point lines that arrive earlier are still emitted and counted, but they cannot complete the stream. When the count line arrives, the existing `count >= expected` check in that branch then covers both cases. With "wl>Home;-40" followed by "wl>ap found #:1", the present code completes on the first line and then ignores the count. The new code emits Home, and then completes on the count line because count 1 is at least 1. The zero case is unchanged: "wl>ap found #:0" with no prior access points still completes immediately.

For the second problem I add an idle timer. Every received line, whether it matches or not, shows that the device is still talking, so each line restarts a timer of a fixed `IdleTimeout`. If the timer fires, the scan logs a warning that says how many access points arrived out of how many were announced, and then completes normally. With the truncated example, the new code emits the two access points and, five seconds after the last line, completes and runs `Complete`. Completing rather than raising an error fits the class's stance: errors are only logged as warnings, and the access points already delivered are valid results. An `OnError` would also skip `Complete` in the `Do` step, which is exactly the outcome I want to avoid.

I considered using Rx's `Timeout` operator on the outer observable. It is tempting, but it errors instead of completing, and it would also fire while the command is still waiting in the low-priority queue before "WL" has even been sent. For the same reason my timer is armed only when the first line arrives, not at subscribe time. The downside is that a device that never answers at all still leaves the stream open. That is a different failure, with no way to tell it apart from a queued command here, so I leave it alone and keep the header comment honest about it.

Once a timer is involved, lines and timer ticks can arrive on different threads. `OnNext` and `OnCompleted` must not overlap, and nothing must be emitted after completion. I guard the line handler and the timer callback with one lock object. A `finished` flag makes completion happen once, and any later lines or ticks are ignored. The timer lives in a `SerialDisposable`, so assigning a new timer disposes the previous one. Finishing disposes it too, and so does the subscription's dispose action next to `receiver.Dispose()`. Completing from inside the lock triggers Rx's auto-detach, which calls our dispose action on the same thread. C# monitors are reentrant, so that cannot deadlock. If a tick is already queued when the timer is replaced, it finds `finished` set or is simply superseded, and the lock keeps it from racing the line handler.

I write the completion and timer-restart helpers as `Action` lambdas inside `Observable.Create`. That matches the lambda style already used in this method and keeps all of a subscription's state local, as the header comment describes. No class-level state is shared between concurrent scans. `Observable.Timer` comes from System.Reactive.Linq, and `SerialDisposable` comes from System.Reactive.Disposables. Both namespaces are already imported, so no new using is needed.

Several comments have to change to stay true. The header must say that the expected count is unknown until the count line arrives, and that the scan ends after a quiet period. The comment on `expected` must describe the null state. The note on counting must say that completion waits for a known count. The `Execute` summary should mention that a stalled scan still ends through `Complete`. The public signature and the `IWiFiScanCmd` contract stay the same, as do the "WL" command and the parsing patterns.

Tests should pin down four cases. An access point line before the count line must not complete the stream, and the scan must complete on the count line once it covers what was already received. A count of 0 must still complete immediately. "#:2" followed by two lines must complete on the second, exactly as today. A count larger than the number of lines must complete after the idle period with all received access points emitted and `Complete` invoked. A test scheduler would make that last check deterministic, but `Observable.Timer` here uses the default scheduler, so the test probably has to wait out the real timeout.

@@ -1,9 +1,12 @@
 /*
  * Scans for WiFi networks on a Duo device by sending "WL" and streams each access point that is
  * found. The device answers with a count line, "wl>ap found #:N", and one "wl>ssid;rssi" line per
- * access point. The expected count and the number received so far live inside each subscription,
- * and the stream completes once the received count reaches the expected count. Errors are only
- * logged as warnings.
+ * access point. The expected count and the number received so far live inside each subscription.
+ * The expected count is unknown until the count line has been read, so access point lines that
+ * arrive earlier are emitted but cannot complete the stream. The stream completes once the received
+ * count reaches the expected count, or when the device has sent nothing for IdleTimeout after its
+ * last line. A device that never answers at all leaves the stream open. Errors are only logged as
+ * warnings.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,10 +28,15 @@
         /// The SSID is everything up to the first ';' and may be empty; the RSSI may be negative.
         /// </summary>
         private static readonly Regex ApPattern = new Regex(@"wl>(?<ssid>[^;]*);(?<rssi>-?\d+)");
+        /// <summary>
+        /// How long the scan waits for another line, once the device has started answering, before
+        /// it completes with the access points found so far.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The Do step logs each SSID and logs errors as warnings without calling Fail; completion
-        /// still calls Complete.
+        /// still calls Complete, also when the scan ends because the device stopped sending lines.
         /// </summary>
         public IObservable<WiFiEventArgs> Execute(IBluetoothDevice device)
         {
@@ -40,38 +48,80 @@
                     return Disposable.Empty;
                 }
 
-                // expected stays 0 until the count line has been read.
-                var expected = 0;
+                // expected stays null until the count line has been read.
+                int? expected = null;
                 var count = 0;
+                var finished = false;
+                var gate = new object();
+                var idleTimer = new SerialDisposable();
+
+                // Completes the stream once; later lines and timer ticks are ignored.
+                Action finish = () =>
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                    idleTimer.Dispose();
+                    obs.OnCompleted();
+                };
+
+                // Every line shows the device is still answering, so the idle timer starts over.
+                Action restartIdleTimer = () =>
+                {
+                    idleTimer.Disposable = Observable.Timer(IdleTimeout).Subscribe(_ =>
+                    {
+                        lock (gate)
+                        {
+                            if (!finished)
+                            {
+                                Logger.Warn($"WiFi scan stopped after {count} of {(expected.HasValue ? expected.Value.ToString() : "?")} access points");
+                                finish();
+                            }
+                        }
+                    });
+                };
 
                 var receiver = device.Peripheral.ReceiveDuoText().Subscribe(
                     text =>
                     {
-                        var countMatch = CountPattern.Match(text);
-                        if (countMatch != null && countMatch.Success)
+                        lock (gate)
                         {
-                            expected = ParsingHelpers.ParseNumber(countMatch.Groups["count"].Value);
-                            // With no access points found nothing more follows.
-                            if (count >= expected)
+                            if (finished)
                             {
-                                obs.OnCompleted();
+                                return;
                             }
-                        }
-                        else
-                        {
-                            var apMatch = ApPattern.Match(text);
-                            if (apMatch != null && apMatch.Success)
+                            restartIdleTimer();
+
+                            var countMatch = CountPattern.Match(text);
+                            if (countMatch != null && countMatch.Success)
                             {
-                                var ssid = apMatch.Groups["ssid"].Value;
-                                var rssi = ParsingHelpers.ParseNumber(apMatch.Groups["rssi"].Value);
+                                expected = ParsingHelpers.ParseNumber(countMatch.Groups["count"].Value);
+                                // With no access points found nothing more follows; access points
+                                // that came before the count line also count towards it.
+                                if (count >= expected.Value)
+                                {
+                                    finish();
+                                }
+                            }
+                            else
+                            {
+                                var apMatch = ApPattern.Match(text);
+                                if (apMatch != null && apMatch.Success)
+                                {
+                                    var ssid = apMatch.Groups["ssid"].Value;
+                                    var rssi = ParsingHelpers.ParseNumber(apMatch.Groups["rssi"].Value);
 
-                                obs.OnNext(new WiFiEventArgs(ssid, rssi));
-                                // The counter is incremented before the comparison, so when the
-                                // count line said 2 the stream completes on the second access
-                                // point line.
-                                if (++count >= expected)
-                                {
-                                    obs.OnCompleted();
+                                    obs.OnNext(new WiFiEventArgs(ssid, rssi));
+                                    // The counter is incremented before the comparison, so when the
+                                    // count line said 2 the stream completes on the second access
+                                    // point line. Before the count line is read it cannot complete.
+                                    count++;
+                                    if (expected.HasValue && count >= expected.Value)
+                                    {
+                                        finish();
+                                    }
                                 }
                             }
                         }
@@ -82,6 +132,7 @@
                 return Disposable.Create(() =>
                 {
                     receiver.Dispose();
+                    idleTimer.Dispose();
                 });
             })
             .Do(
